When the server connection drops, the server component reports the new state but not when the connection was lost. Observers should be able to read, and be notified of, the time since which the client has been disconnected, so the UI can show how long it has been offline. Existing state and time values must stay as they are.

ConnectionTime simply hands out Item2 of ConnectionInfo, and the comment beside the time notification says that Disconnecting and NotConnected both carry DateTime.MinValue. So once a connection ends, the only time on offer is the empty one. The moment of the loss is known when the tuple changes, because old and value are both at hand there, but nothing keeps it.

The obvious shortcut is to put the loss time into Item2 for the disconnected states. I reject it because ConnectionTime would then mean two things, and the step from Disconnecting to NotConnected could start raising time changes it skips today. The telephony component also remembers ConnectionTime and compares it later, so its meaning should not move. A separate observable property, DisconnectedSince, leaves both existing values alone. I set it where the state notification is raised, since every stored state change passes through there, whether it comes from a service event or, probably, from stopping the component.

The rule has two branches. Reaching Connected resets the value to DateTime.MinValue; leaving Connected stamps DateTime.Now. Any other step, such as Disconnecting to NotConnected or NotConnected to ConnectionPending, leaves it untouched, so failed reconnect attempts do not restart the clock. A client that has never connected keeps DateTime.MinValue, which the doc comment has to state. I assign it ahead of the state notification, inside the same suspended block, so a handler reacting to ConnectionState should already read the matching value.

Take a connection that goes from Connected to Disconnecting at 10:15:00 and to NotConnected at 10:15:02. Today ConnectionTime reads DateTime.MinValue after both steps and 10:15 is lost. With the new property, ConnectionTime still reads the same, while DisconnectedSince reads 10:15:00 after both steps. A reconnect at 10:20 returns it to DateTime.MinValue. A test should pin down that sequence, a pending attempt in between, and the never-connected default.

@@ -72,6 +72,13 @@
                 {
                     using (SuspendPropertyChanged())
                     {
+                        // Only leaving Connected starts the offline time; later steps such as
+                        // Disconnecting to NotConnected or a pending reconnect keep it.
+                        if (value.Item1 == ATConnectionState.Connected)
+                            DisconnectedSince = DateTime.MinValue;
+                        else if (old.Item1 == ATConnectionState.Connected)
+                            DisconnectedSince = DateTime.Now;
+
                         RaisePropertyChanged(ConnectionStateProperty, old.Item1, value.Item1);
                         // The time notification is skipped when both times match, e.g.
                         // Disconnecting to NotConnected, where both carry DateTime.MinValue.
@@ -104,6 +111,21 @@
         /// </summary>
         [ATSupportPropertyChanged(true)]
         public DateTime ConnectionTime { get { return this.ConnectionInfo.Item2; } }
+
+        /// <summary>
+        /// See <see cref="DisconnectedSince"/>.
+        /// </summary>
+        public static readonly ATPropertyInfo DisconnectedSinceProperty = ATPropertyInfo.Create<XPComponentServer>(a_c => a_c.DisconnectedSince);
+        /// <summary>
+        /// Get the time at which the last connection ended; DateTime.MinValue while connected or if never connected.
+        /// [#-1, Observable]
+        /// </summary>
+        [ATSupportPropertyChanged(true)]
+        public DateTime DisconnectedSince
+        {
+            get { return AutoGet(DateTime.MinValue, nameof(DisconnectedSince)); }
+            private set { AutoSet(value, nameof(DisconnectedSince)); }
+        }
 
         /// <summary>
         /// See <see cref="ConnectionStateDescription"/>.
